Vector2D turns bad input into quietly wrong numbers. Normalizing a zero vector, giving it a new Magnitude, or lengthening or shortening it by a length produces NaN components. Dividing by a zero scale produces infinities. Components too large to square collapse to (0,0) or blow up. OffsetPoint(Point) fails with a bare conversion overflow that does not say which vector caused it.

These cases should fail at the call that causes them, with messages that name the operation, the vector's components and the reason. Valid input must give exactly the same results as today.

Nearly every operation in this struct that needs a direction goes through the instance `Normalize()`. It reads `Magnitude` and divides both components by it without any check. For the zero vector the magnitude is 0, so both components become 0/0, which is NaN. The comments around the `Magnitude` setter and `operator +(Vector2D, double)` admit this openly.

The NaN does not stay where it is created. The static `Normalize(Vector2D)` copies and calls the instance method. The `Magnitude` setter multiplies the new length by that normalized copy. `operator +(Vector2D, double)` and `operator -(Vector2D, double)` add or subtract a multiple of it. So `new Vector2D(0, 0) + 5` returns (NaN, NaN), and nothing reports a problem until much later, when that NaN reaches drawing code or a `Point` conversion far from the real cause.

The getter comment says the magnitude "is 0 only for the zero vector", and that is not true. The getter computes `Math.Sqrt(Math.Pow(m_x, 2.0) + Math.Pow(m_y, 2.0))`. A component around 1e-200 squares to 1e-400, which underflows to 0, so (1e-200, 0) has magnitude 0 and normalizes to (Infinity, NaN). A component around 1e200 squares to Infinity, so the magnitude is Infinity and normalization divides a finite number by Infinity. The result is (0, 0): a vector that is simply wrong, with no NaN to give it away. A NaN component makes the magnitude NaN as well.

All of these share one condition: the magnitude is not a finite number greater than zero. I want one private helper that checks exactly that. It returns the magnitude when the check passes and throws `InvalidOperationException` otherwise. The message names the operation, the two components and the magnitude that was computed, for example "Cannot normalize the vector (0, 0) because its magnitude is 0; only a vector with a finite, non-zero magnitude has a direction." The test is `mag > 0.0 && !double.IsInfinity(mag)`. NaN fails the first comparison, and the square root never returns a negative value, so that one test covers zero, NaN and Infinity.

I choose `InvalidOperationException` over `ArgumentException` because the problem is the state of the vector, not a parameter. For the instance `Normalize()` and the `Magnitude` setter there is no parameter to blame at all. I considered quietly returning the zero vector from `Normalize` instead of throwing. That would hide exactly the kind of mistake this change is meant to expose, and a caller could not tell "no direction" apart from a real result.

The instance `Normalize()` then takes its divisor from the helper instead of reading `Magnitude` directly, using the verb "normalize". The static overload calls the instance method on a copy, so it gets the same behaviour without any change of its own. Its comment that the argument stays untouched remains true, because the exception is thrown from the copy.

The callers that depend on a direction should not show a message that says "normalize" when the user never asked for that. So the `Magnitude` setter calls the helper first with "set the magnitude of". The length operators call it with "lengthen" and "shorten". Normalization then runs a second time, and it can no longer fail. That costs one extra square root, which is cheap.

I keep `Normalize(this)` in the setter instead of reusing the returned magnitude. Computing `value * (m_x / mag)` and `value * m_x / mag` can round differently, and valid input must produce bit-for-bit the same result as before.

These three callers also accept a double that can itself be wrong. Setting `Magnitude = double.NaN` on (3,4) currently gives (NaN, NaN). Adding `double.PositiveInfinity` gives infinite components. I reject NaN and infinite lengths with `ArgumentOutOfRangeException`, with the parameter name ("value" or "length") and the actual value attached. I check this before the direction, so that when both are wrong the caller is told about the argument.

Negative magnitudes and lengths stay allowed. They have a clear meaning today: the vector points the other way, or it flips once the length is larger than the magnitude. So I rewrite the setter comment to say that instead of describing NaN.

`operator /` has its own comment explaining that division by a zero scale does not throw. (3,4) / 0 becomes (Infinity, Infinity), and (0,4) / 0 becomes (NaN, Infinity). A scale of zero is always a programming error in this context. I throw `DivideByZeroException` so it matches what integer division does, with the vector's components in the message. The check `scale == 0.0` also catches negative zero, because -0.0 compares equal to 0. I rewrite the comment to say so.

`OffsetPoint(Point)` already throws `OverflowException` through `Convert.ToInt32`, both for values outside the int range and for NaN. The runtime's message, however, only says that the value was too large or too small for an Int32. It does not mention the vector or whether a NaN caused it. I round both components into locals first and compare them against `int.MinValue` and `int.MaxValue`, and I test for NaN. Infinity fails the range comparison. I throw the same `OverflowException` type, so existing handlers keep working, but the message now names the components.

Once a value has passed the check, the rounded integral double always converts safely, and the half-to-even comment still applies. The integer addition to `origin` stays as it is. It was never part of what `Convert.ToInt32` guarded.

The observable changes are these. `Normalize()`, `Normalize(Vector2D)`, the `Magnitude` setter and the length operators throw `InvalidOperationException` where they used to return NaN or (0,0). They throw `ArgumentOutOfRangeException` for a NaN or infinite length or magnitude. `operator /` throws `DivideByZeroException` for a zero scale. `OffsetPoint(Point)` keeps its exception type and gets a clearer message. I add `<exception>` documentation to every affected member. I also correct the getter comment about underflow and overflow, because the new checks depend on it.

`GetRatio`, `GetAngle` and the `PointF` overload of `OffsetPoint` stay as they are. Their comments document Infinity, NaN or precision loss as intended results, not as failures.

Tests should cover the following. (0,0) and (1e-200, 0) throw `InvalidOperationException` from both `Normalize` overloads and from the `Magnitude` setter. (1e200, 1e200), which today normalizes silently to (0,0), now throws. (3,4) + 5 still gives (6,8), (6,8) - 5 still gives (3,4), and (3,4) - 10 still gives (-3,-4). `Magnitude = 10` on (3,4) still gives (6,8), and `Magnitude = NaN` throws `ArgumentOutOfRangeException`. (3,4) / 0 and (3,4) / -0.0 throw `DivideByZeroException`, while (3,4) / 2 gives (1.5, 2). `OffsetPoint` with (NaN, 0) or (3e9, 0) throws `OverflowException` with the components in its message, and (2.5, 3.5) still moves by (2, 4).

@@ -114,20 +114,26 @@
 		/// Gets or sets the vector's length (or magnitude).
 		/// </summary>
 		/// <value>The magnitude in double precision.</value>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned magnitude is NaN or infinite.</exception>
+		/// <exception cref="InvalidOperationException">The magnitude is assigned to a vector that has no direction.</exception>
 		public double Magnitude
         {
             get
             {
-                // Euclidean length: (3,4) gives 5. This is 0 only for the zero vector.
+                // Euclidean length: (3,4) gives 5. The squares can underflow or overflow, so very
+                // small components may give 0 and very large ones Infinity.
                 return Math.Sqrt(Math.Pow(m_x, 2.0) + Math.Pow(m_y, 2.0));
             }
             set
             {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value, "The magnitude of a vector must be a finite number.");
+                //a vector without a direction cannot be given a length
+                RequireDirection(this, "set the magnitude of");
                 //first normalize, then scale to given length
                 var normalized = Normalize(this);
                 // Keeps the direction and replaces the length: (3,4) with Magnitude = 10 becomes
-                // (6,8). A zero vector has no direction, so Normalize divides 0 by 0 and both
-                // components become NaN.
+                // (6,8). A negative value points the vector the other way.
                 m_x = value * normalized.X;
                 m_y = value * normalized.Y;
             }
@@ -219,11 +225,16 @@
 		/// <param name="vector">Vector</param>
 		/// <param name="length">Length.</param>
 		/// <returns>A new vector with a length equal to the vector's length plus the specified length.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The length is NaN or infinite.</exception>
+		/// <exception cref="InvalidOperationException">The vector has no direction to lengthen along.</exception>
         public static Vector2D operator +(Vector2D vector, double length)
         {
+            if (double.IsNaN(length) || double.IsInfinity(length))
+                throw new ArgumentOutOfRangeException("length", length, "The length added to a vector must be a finite number.");
+            RequireDirection(vector, "lengthen");
             var result = new Vector2D();
-            // Lengthens the vector along its own direction: (3,4) + 5 gives (6,8). A zero vector
-            // yields NaN components through Normalize.
+            // Lengthens the vector along its own direction: (3,4) + 5 gives (6,8). A vector
+            // without a direction (zero, NaN or infinite magnitude) is rejected above.
             var normalized = Normalize(vector);
             result.X = vector.X + (length * normalized.X);
             result.Y = vector.Y + (length * normalized.Y);
@@ -247,8 +258,13 @@
 		/// <param name="vector">Vector</param>
 		/// <param name="length">Length.</param>
 		/// <returns>A new vector with a length equal to the vector's length subtract the specified length.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The length is NaN or infinite.</exception>
+		/// <exception cref="InvalidOperationException">The vector has no direction to shorten along.</exception>
         public static Vector2D operator -(Vector2D vector, double length)
         {
+            if (double.IsNaN(length) || double.IsInfinity(length))
+                throw new ArgumentOutOfRangeException("length", length, "The length subtracted from a vector must be a finite number.");
+            RequireDirection(vector, "shorten");
             var result = new Vector2D();
             var normalized = Normalize(vector);
             // Shortens the vector along its own direction: (6,8) - 5 gives (3,4). A length larger
@@ -275,10 +291,15 @@
 		/// <param name="vector">Original vector.</param>
 		/// <param name="scale">Scale factor.</param>
 		/// <returns>A new scaled vector.</returns>
+		/// <exception cref="DivideByZeroException">The scale factor is zero.</exception>
         public static Vector2D operator /(Vector2D vector, double scale)
         {
-            // Double division does not throw, so a scale of 0 produces infinities, or NaN for a
-            // zero component.
+            // Double division would not throw on its own and would produce infinities, or NaN
+            // for a zero component, so a zero scale is rejected explicitly. Negative zero
+            // compares equal to 0 and is rejected too.
+            if (scale == 0.0)
+                throw new DivideByZeroException(string.Format(
+                    "Cannot divide the vector ({0}, {1}) by a scale factor of zero.", vector.X, vector.Y));
             return new Vector2D {X = vector.X / scale, Y = vector.Y / scale};
         }
 		
@@ -297,12 +318,14 @@
 		/// <summary>
 		/// Ensures that the vector's magnitude is equal to 1.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The vector's magnitude is zero, NaN or infinite, so it has no direction.</exception>
         public void Normalize()
         {
             //first normalize the vector by getting its length, then
             //dividing the distances by the length
-            var mag = Magnitude;
-            // A zero vector has magnitude 0, so both components become NaN here.
+            var mag = RequireDirection(this, "normalize");
+            // The magnitude is finite and greater than zero here, so the division never yields NaN
+            // or silently collapses the vector to (0,0).
             m_x = m_x / mag;
             m_y = m_y / mag;
         }
@@ -396,11 +419,20 @@
 		/// </summary>
 		/// <param name="origin">New origin of the point.</param>
 		/// <returns>A new point with the origin as this vector's tip.</returns>
+		/// <exception cref="OverflowException">A component is NaN or does not fit in an int after rounding.</exception>
         public Point OffsetPoint(Point origin)
         {
             // Math.Round rounds halves to even, so 2.5 moves by 2 and 3.5 moves by 4.
-            // Convert.ToInt32 throws OverflowException beyond the int range.
-            return new Point(origin.X + Convert.ToInt32(Math.Round(m_x)), origin.Y + Convert.ToInt32(Math.Round(m_y)));
+            var dx = Math.Round(m_x);
+            var dy = Math.Round(m_y);
+            // NaN and values beyond the int range (including infinities) cannot become pixel
+            // offsets; report them with the vector's components instead of a bare conversion error.
+            if (double.IsNaN(dx) || double.IsNaN(dy) ||
+                dx < int.MinValue || dx > int.MaxValue || dy < int.MinValue || dy > int.MaxValue)
+                throw new OverflowException(string.Format(
+                    "Cannot offset a Point by the vector ({0}, {1}) because a component is NaN or lies outside the range of an int after rounding.",
+                    m_x, m_y));
+            return new Point(origin.X + Convert.ToInt32(dx), origin.Y + Convert.ToInt32(dy));
         }
 		
 		/// <summary>
@@ -437,6 +469,25 @@
             // exception is thrown.
             return m_y/m_x;
         }
+
+		/// <summary>
+		/// Returns the magnitude of the given vector, or throws when the vector has no
+		/// direction that can be scaled to unit length.
+		/// </summary>
+		/// <param name="vector">Vector that must have a direction.</param>
+		/// <param name="operation">Verb describing the attempted operation, used in the message.</param>
+		/// <returns>The finite, non-zero magnitude of the vector.</returns>
+		/// <exception cref="InvalidOperationException">The magnitude is zero, NaN or infinite.</exception>
+        private static double RequireDirection(Vector2D vector, string operation)
+        {
+            var mag = vector.Magnitude;
+            // NaN fails the comparison, and a square root is never negative.
+            if (mag > 0.0 && !double.IsInfinity(mag))
+                return mag;
+            throw new InvalidOperationException(string.Format(
+                "Cannot {0} the vector ({1}, {2}) because its magnitude is {3}; only a vector with a finite, non-zero magnitude has a direction.",
+                operation, vector.m_x, vector.m_y, mag));
+        }
         #endregion //end of Methods
     }
 }
